Saving a set of panel statuses over an existing XML file deletes the old file just before the new one takes its place. The previous contents are lost for good, and an interruption at that moment leaves nothing at the target path. Callers should be able to name a backup path when saving, so that the replaced version survives there, with only the latest one kept. A backup path equal to the target must be refused before anything is written. Loading should accept the same backup path and use it when the main file is missing. Existing calls must behave as today.

SaveToXML writes the serialized text to a file from Path.GetTempFileName, then deletes the target if it exists, then moves the temporary file onto the target path. The temporary file protects against a half-written target, which is what the "Save atomic" comment is after. It does nothing for the version being replaced: File.Delete runs on it, and from that moment the old statuses exist nowhere.

There are two consequences. The ordinary one is that a save with the wrong contents cannot be undone, because the earlier list is gone. The rarer one is the gap between File.Delete and File.Move: if the process stops there, or the move throws, the target path is empty. The new text is then only in a temporary file whose name the caller never learns. LoadXMLFromFile passes its path straight to File.ReadAllText, so the next load fails with a FileNotFoundException.

What I want is for the caller to choose a second path where the replaced version goes. I make it an argument of the save and not a setting on the object. A public property on this class would probably end up in the XML itself, since the whole instance is what gets serialized, and the stored format must not move. An argument also suits the static load method, which has no instance to read a setting from.

I considered File.Replace, which takes a backup path and looks made for this. It needs the source and destination on the same volume, and the temporary file here comes from the system temporary directory, which may well be on another drive. Using it would mean relocating the temporary file for every save, a change to existing behaviour that the need does not call for. Moving the old file aside with File.Move fits the sequence already in place.

The one-argument SaveToXML stays as a real method and forwards with a null backup path. Turning it into one method with an optional parameter would compile for most callers, but it would change the signature that already built assemblies bind to. With null, the branch taken is the same File.Delete as now, in the same position, so its existing comment about the file being deleted just before the move remains true for that form.

Take a target status.xml holding two statuses and an instance holding three. Today SaveToXML("status.xml") leaves status.xml with three and the two-status version is gone; the new code gives the same result for that call. With SaveToXML("status.xml", "status.bak.xml"), status.xml ends up with three and status.bak.xml with the earlier two. If a further save writes four, status.xml has four and the backup has three, because the older backup is removed first. One generation is enough here; numbered history would need naming and clean-up rules.

Order matters inside the backup step. The older backup is deleted while the target is still in place, and only then is the target moved to the backup path. So at each point at least one complete earlier version is on disk. If the target does not exist, the backup is left alone. That is deliberate: after an interrupted save the backup may be the only good copy, and the next save must not discard it before the new file has landed.

The dangerous input is a backup path that points at the target itself. Deleting the "older backup" would then delete the very file we mean to keep, and the move after it would find nothing. I compare the full paths before the temporary file is created and throw an ArgumentException, so "status.xml" and "./status.xml" count as the same file and nothing on disk is touched. The comparison ignores case. On a case-sensitive file system this refuses two names that differ only in case, which is a small price for being safe on Windows. An empty backup path is also rejected at that point, since Path.GetFullPath does not accept it.

Loading needs the matching half, otherwise a caller would have to repeat the existence checks to profit from the backup after an interruption. The two-argument LoadXMLFromFile reads the backup only when the main file is missing and the backup exists. If neither is there it goes on to the main path, so the exception still names the file the caller asked for. For the interrupted case above, with only status.bak.xml on disk, the present method throws for "status.xml", while the new form returns the two earlier statuses.

I do not fall back when the main file exists but cannot be deserialized. That would quietly hand back old statuses and hide a damaged file, and the caller can still load the backup explicitly. The remaining caveat is that someone who deletes the main file on purpose will get the backup from the two-argument load; that follows from passing the path, and the one-argument load keeps failing as it does now.

Tests should pin down a first save with a backup path and no target, which creates no backup; a second save, which puts the former contents there; and a third, which keeps only the latest former version. One more should pass the same file twice in different spellings and check for the ArgumentException and an untouched target. For loading, they should cover main present, main missing with backup present, and both missing. A plain save over an existing file should still leave just the new file. The class summary should mention the file storage as well, and ArgumentException and StringComparison need the System namespace imported.

@@ -1,5 +1,6 @@
 #region
 
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Jury.Domain.Entities;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A list wrapper for PanelStatusDTO, used to serialize or convert a set of panel statuses
-    /// together.
+    /// together, and to keep them in an XML file with an optional backup of the version that
+    /// each save replaces.
     /// </summary>
     public class PanelStatusDTOs
     {
@@ -77,13 +79,50 @@
         /// already there is deleted just before the move.
         /// </summary>
         public void SaveToXML(string file) {
+            this.SaveToXML (file, null);
+        }
+
+        /// <summary>
+        /// Saves the XML through a temporary file, moving a file already there to the backup path
+        /// instead of deleting it. Only the latest replaced version is kept.
+        /// </summary>
+        /// <param name="file">Target path</param>
+        /// <param name="backupFile">
+        /// Path for the replaced version, different from the target; null keeps no backup
+        /// </param>
+        public void SaveToXML(string file, string backupFile) {
+            if (backupFile != null) CheckBackupPath (file, backupFile);
             var xmlText = this.ToXML();
             //Save atomic
             var file_tmp = Path.GetTempFileName ();
             File.WriteAllText (file_tmp, xmlText);
-            if (File.Exists (file)) File.Delete (file);
+            if (File.Exists (file)) {
+                if (backupFile == null) File.Delete (file);
+                else MoveToBackup (file, backupFile);
+            }
             File.Move (file_tmp, file);
             File.Delete (file_tmp);
+        }
+
+        /// <summary>
+        /// Rejects a backup path that points at the target itself, because making room for the
+        /// backup would then delete the only copy. Case is ignored, as Windows does.
+        /// </summary>
+        private static void CheckBackupPath(string file, string backupFile) {
+            var fullFile = Path.GetFullPath (file);
+            var fullBackup = Path.GetFullPath (backupFile);
+            if (string.Equals (fullFile, fullBackup, StringComparison.OrdinalIgnoreCase)) {
+                throw new ArgumentException ("The backup path must differ from the target path.", "backupFile");
+            }
+        }
+
+        /// <summary>
+        /// Moves the current file to the backup path. The older backup is removed while the
+        /// current file is still in place, so one complete version is always on disk.
+        /// </summary>
+        private static void MoveToBackup(string file, string backupFile) {
+            if (File.Exists (backupFile)) File.Delete (backupFile);
+            File.Move (file, backupFile);
         }
 
         /// <summary>
@@ -105,6 +144,21 @@
         {
             return Serializer.DeserializeResponse<PanelStatusDTOs>(File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// Carga el objeto desde un archivo con formato XML o, si ese archivo no existe, desde su copia de respaldo
+        /// </summary>
+        /// <param name="file">Ruta del archivo principal</param>
+        /// <param name="backupFile">Ruta de la copia de respaldo indicada al guardar</param>
+        /// <returns>Objeto deserializado</returns>
+        public static PanelStatusDTOs LoadXMLFromFile(string file, string backupFile)
+        {
+            if (!File.Exists(file) && File.Exists(backupFile))
+            {
+                return LoadXMLFromFile(backupFile);
+            }
+            return LoadXMLFromFile(file);
+        }
         #endregion
     }
 }
